Clicking one of the four portraits on the scoreboard dialog does nothing: each button has an empty click handler. Clicking a portrait should step it to its next expression, wrapping back to the first, so players get a small response from the otherwise static faces.

In Init, m_role1, m_role2, m_role4 and m_role5 each get an onClick listener, but every delegate body is empty. The only way a portrait changes today is RandRoleEmot on Show(true), which goes through _showEmot(type, rand). That method already maps type 0–3 onto the student1–student4 folders and the role1, role2, role4 and role5 buttons, and loads s_emot[rand]. So the missing piece is only knowing which expression a portrait shows now, so that a click can move to the next one.

I could have each click pick a fresh random index, as RandRoleEmot does. However, that gives the same face back one time in five, which looks like a dead click, and it cannot be tested deterministically. Cycling through s_emot in order is predictable and still reuses _showEmot. I keep one int per type in a small array. _showEmot writes the requested index into it before its switch, so the random picks made by Show(true) are tracked as well. A new private _nextEmot(type) shows (index + 1) % s_emot.Length, and each listener calls it with its button's type.

Some edge cases. The array starts at 0, which assumes each portrait first shows "normal". That is probably how the dialog is laid out, but it still has to be checked. If a texture is missing, _showEmot still records the index while leaving the sprite unchanged. The next click then continues from the requested expression rather than from the visible one. I state this in the _showEmot comment. Types outside 0–3 are ignored both when recording and in _nextEmot, which matches the switch's default case. Callers in answercbjt only use Init, Show and the setters, so nothing they rely on changes.

For example, suppose Show(true) rolls rand2 = 4 for role1, so it shows "thinking". Today a click on role1 leaves it on "thinking". With the new handler the index becomes (4 + 1) % 5 = 0, and role1 shows "normal". A fresh portrait at index 0 moves to 1, "ask". A test should click one portrait five times and confirm it ends on the sprite it started with. It should also confirm that clicking role4 never changes role2.

@@ -23,22 +23,22 @@
             m_role1 = Helper.GetComponentType<UnityEngine.UI.Button>("UICanvas/dlggamecbjt/bg/role1");
             m_role1.onClick.AddListener(delegate ()
             {
-
+                _nextEmot(0);
             });
             m_role2 = Helper.GetComponentType<UnityEngine.UI.Button>("UICanvas/dlggamecbjt/bg/role2");
             m_role2.onClick.AddListener(delegate ()
             {
-
+                _nextEmot(1);
             });
             m_role4 = Helper.GetComponentType<UnityEngine.UI.Button>("UICanvas/dlggamecbjt/bg/role4");
             m_role4.onClick.AddListener(delegate ()
             {
-
+                _nextEmot(2);
             });
             m_role5 = Helper.GetComponentType<UnityEngine.UI.Button>("UICanvas/dlggamecbjt/bg/role5");
             m_role5.onClick.AddListener(delegate ()
             {
-
+                _nextEmot(3);
             });
 
             m_score = Helper.GetComponentType<Text>("UICanvas/dlggamecbjt/bg/fenshu");
@@ -86,11 +86,33 @@
             _showEmot(3, rand3);
         }
         /// <summary>
+        /// Last expression index requested per type, starting at 0 ("normal").
+        /// </summary>
+        private int[] m_emotIndex = new int[4];
+
+        /// <summary>
+        /// Steps the portrait of this type to the next entry of s_emot, wrapping back to 0.
+        /// </summary>
+        private void _nextEmot(int type)
+        {
+            if (type < 0 || type >= m_emotIndex.Length)
+            {
+                return;
+            }
+            _showEmot(type, (m_emotIndex[type] + 1) % s_emot.Length);
+        }
+
+        /// <summary>
         /// type picks both folder and button: 0 student1/role1, 1 student2/role2, 2 student3/role4,
         /// 3 student4/role5. A missing texture or any other type leaves the sprites unchanged.
+        /// For types 0–3 the requested index is remembered for cycling, even if the texture is missing.
         /// </summary>
         private void _showEmot(int type, int rand)
         {
+            if (type >= 0 && type < m_emotIndex.Length)
+            {
+                m_emotIndex[type] = rand;
+            }
             switch (type)
             {
                 case 0:
